A quadrangle does not say what kind of four-sided figure it is. If its corners are given in an order that makes two edges cross, it still counts as valid, yet its area can come out as zero and its winding as none.

Callers need to learn whether a quadrangle is convex, concave, crossed or degenerate, and where its edges cross. They also need the surface it really covers, its centre of gravity, and a split into triangles that is correct for every kind. The present results for area, signed area, winding and validity must stay as they are.

The class stores four free corners and joins them in the order given. Nothing forces that order to run around the outside, so the same four points can describe an ordinary convex figure, a dented one, or a bow-tie in which two opposite edges cut each other. The validity check says in its own comment that only coincident corners fail and that crossing edges or collinear corners still pass. That is a defensible rule, but it leaves the caller with no way to find out which of these figures is at hand.

The cost shows in the area. SignedArea is a shoelace sum, and Area is its absolute value. On a bow-tie the two loops run in opposite directions, so their contributions have opposite signs and cancel. Take the corners (0,0), (2,2), (2,0), (0,2). The four terms are 0, -4, 0 and 4, so the sum is 0, Area is 0 and Winding is None. The figure plainly covers two triangles of area 1 each, and all four corners are distinct, so it also passes as valid.

I do not want to repair this by changing Area or IsValid. A signed sum is what the formula promises, and Winding depends on it. Turning crossed figures invalid would alter an answer that existing code may rely on. Trapezoid2 derives from this class, and CasementPolygon keeps a quadrangle whose four corners all start as new zero vectors and serve as offsets, so odd corner sets are legitimate here. The new knowledge therefore goes beside the old members, and their summaries say what they leave out.

The basis is one small quantity: the turn through three points, which is twice the signed area of their triangle and is positive for a left turn. Four points have exactly four triples, and those are the four corners each taken with its two neighbours. Looking at the turn in every corner therefore tests every possible collinear triple, and no separate test for coincident points is needed, because a repeated point also gives a zero turn.

From the signs the classification follows directly. Any turn near zero means Degenerate. Four equal signs mean Convex, because four turns of less than half a circle each cannot add up to two full rounds. One sign against three means Concave. Two against two means Crossed. The turns at p1 and p3 add up to twice the signed area, and so do those at p2 and p4, so a two-two split can never be alternating. The equal signs must sit on neighbouring corners, and that is exactly the condition for two opposite edges to separate each other's end points.

That argument also tells me which pair crosses. If the turns at p1 and p2 differ in sign, p3 and p4 lie on different sides of the first edge, and it crosses the third; otherwise the second edge crosses the fourth. The crossing point comes from the two side values of one edge's ends against the other edge. They have opposite signs for a crossed figure, so their difference is not zero and the division is safe. For any other figure the method returns null, since a missing crossing is an ordinary answer and no error.

For the split I considered always cutting from p1 to p3. That fails for a dented figure whose inward corner is p2 or p4, because the cut then runs outside. I compare the two diagonals instead. For each I take the smaller of its two triangle values, measured in the direction of the whole area, and I keep the diagonal whose smaller value is larger. An outside diagonal always has a negative triangle and loses; with a convex figure the rule simply prefers the more even cut, and a tie goes to the one from p1 to p3.

A dented example makes this concrete: (0,0), (4,0), (1,1), (0,4). The turns at p1 to p4 are 16, 4, -8 and 4, so the shape is Concave, and the signed area is 4, as it is today. The diagonal from p1 to p3 has triangle values 4 and 4, the other has 16 and -8, so the first wins and gives two triangles of area 2. Their centres are (5/3, 1/3) and (1/3, 5/3), which puts the centroid at (1,1). The plain mean of the corners would be (1.25, 1.25), which is why averaging corners is not a substitute.

For the bow-tie above, the new turns are 4, -4, -4 and 4. That is two against two, so the shape is Crossed, the crossing point is (1,1), and the split returns one triangle on each side of it. The covered area becomes 2 and the centroid (1,1), while Area still answers 0. Each triangle keeps the direction in which its own loop runs, so the two have opposite windings. That is worth stating in the documentation, because someone filling them may care.

Degenerate figures need more care than a flat refusal. With (0,0), (2,0), (1,0), (0,1) the first three corners lie on one line, and the edge runs out to p2 and back. The signed area is 0.5. The rule picks the diagonal from p1 to p3, whose smaller value is 0 against -1 for the other, and the flat triangle is left out, so a single correct triangle remains. If the whole area is near zero, the split is empty and the covered area is 0. The centroid then falls back to the mean of the corners, so four zero corners yield a zero point and not a division by zero.

The covered area and the centroid both build on the same private split, which works on the live corners. Only the public method copies points into closed polygons, in the way CreatePolygon already does, including sharing the tag. Both sums use absolute triangle areas, so the two loops of a crossed figure weigh in rather than cancel. I accumulate the centroid as an offset from p1, which keeps the numbers small when a figure sits far from the origin.

The tolerance is Util.NearZero, the same test Winding applies to the area. It is probably an absolute limit, in which case a very small but proper quadrangle reads as degenerate, just as its winding already reads as none. Inventing a relative tolerance here would make the two answers disagree, so I stay with the shared one.

No stored value is introduced. The corners are public fields that anyone can change, so every answer is computed on demand and the serialized form has no reason to change. Trapezoid2 inherits the new members; if it already has one of the same name, it merely hides the inherited one, but that should still be checked for compiler warnings.

Tests should pin down the three examples above, plus a unit square, which is Convex, has no crossing and splits into two halves. I would run the dented figure with its inward corner in each of the four positions and in both directions, and the bow-tie with either pair of edges crossing. In each non-crossed case the covered area should match Area within tolerance. For the bow-tie, a test should also assert that Area stays 0, Winding stays None and IsValid stays true, since that compatibility is deliberate.

@@ -8,9 +8,38 @@
 namespace Brivelin.CyMath.Geo2D {
 	/// <summary>
 	/// Represents a two-dimensional quadrangle.
+	/// The edges run from the first to the second, third and forth point and back to the first.
+	/// The points may be in any position, so a quadrangle can be convex, concave, crossed or
+	/// degenerate. See <see cref="Shape"/>.
 	/// </summary>
 	[Serializable()]
 	public class Quadrangle2 : IGeo2D, ITransformable, ICloneable, ISerializable {
+		#region Enumerations
+		/// <summary>
+		/// Describes the shape of a quadrangle.
+		/// </summary>
+		public enum ShapeKind {
+			/// <summary>
+			/// At least three corners lay on one line or corners coincide.
+			/// </summary>
+			Degenerate,
+
+			/// <summary>
+			/// The edges turn in the same direction at all corners.
+			/// </summary>
+			Convex,
+
+			/// <summary>
+			/// One corner points inwards.
+			/// </summary>
+			Concave,
+
+			/// <summary>
+			/// Two opposite edges cross each other.
+			/// </summary>
+			Crossed
+		}
+		#endregion
 		#region Variables
 		/// <summary>
 		/// The first point of this quadrangle.
@@ -50,7 +79,8 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Quadrangle2"/> class
-		/// based on four point.
+		/// based on four points, given in the order in which the edges run.
+		/// This order decides about the <see cref="Shape"/> of the quadrangle.
 		/// </summary>
 		/// <param name="p1">One point of the quadrangle.</param>
 		/// <param name="p2">One point of the quadrangle.</param>
@@ -148,6 +178,19 @@
 		}
 
 		/// <summary>
+		/// Gets the point where two opposite edges of this quadrangle cross each other.
+		/// </summary>
+		/// <returns>The crossing point, or null if this quadrangle is not crossed.</returns>
+		public Vector2 GetCrossing() {
+			if (this.Shape != ShapeKind.Crossed)
+				return null;
+
+			if (IsFirstEdgeCrossed())
+				return Intersect(p1, p2, p3, p4);
+			return Intersect(p2, p3, p4, p1);
+		}
+
+		/// <summary>
 		/// Translates this quadrangle.
 		/// </summary>
 		/// <param name="dx">The translation in x-direction.</param>
@@ -269,7 +312,9 @@
 		#endregion
 		#region Properties
 		/// <summary>
-		/// Gets the area.
+		/// Gets the area, which is the absolute value of the signed area.
+		/// The two loops of a crossed quadrangle cancel each other out here,
+		/// use <see cref="CoveredArea"/> to get the surface they cover.
 		/// </summary>
 		public double Area {
 			get {
@@ -286,7 +331,8 @@
 
 				// This is the shoelace formula in trapezoid form over the edges p4→p1, p1→p2,
 				// p2→p3, p3→p4. For the unit square (0,0),(1,0),(1,1),(0,1) the terms add up to 2,
-				// giving 1, with a positive sign for counter-clockwise order.
+				// giving 1, with a positive sign for counter-clockwise order. The two loops of a
+				// crossed quadrangle run in opposite directions and are subtracted from each other.
 				result  = (this.p4.x - this.p1.x) * (this.p4.y + this.p1.y);
 				result += (this.p1.x - this.p2.x) * (this.p1.y + this.p2.y);
 				result += (this.p2.x - this.p3.x) * (this.p2.y + this.p3.y);
@@ -297,13 +343,29 @@
 		}
 
 		/// <summary>
+		/// Gets the area of the surface that is covered by this quadrangle.
+		/// This differs from <see cref="Area"/> for crossed quadrangles only,
+		/// where the areas of both loops are added.
+		/// </summary>
+		public double CoveredArea {
+			get {
+				double result = 0.0;
+
+				foreach (Vector2[] t in SplitCorners())
+					result += 0.5 * Util.Abs(Turn(t[0], t[1], t[2]));
+
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Gets the winding.
 		/// </summary>
 		public Util.WindingRule Winding {
 			get {
 				double area = this.SignedArea;
-				// A near-zero area, for example from collinear or repeated corners, gives no
-				// winding.
+				// A near-zero area, for example from collinear or repeated corners or from a crossed
+				// quadrangle with two loops of the same size, gives no winding.
 				if (Util.NearZero(area))
 					return Util.WindingRule.None;
 				return (area > 0.0) ? Util.WindingRule.CounterClockwise : Util.WindingRule.Clockwise;
@@ -311,13 +373,54 @@
 		}
 
 		/// <summary>
+		/// Gets the shape of this quadrangle.
+		/// </summary>
+		public ShapeKind Shape {
+			get {
+				// Four points have four triples, so these turns cover every way in which
+				// three corners can lay on one line.
+				double[] turns = new double[] {
+					Turn(p4, p1, p2),
+					Turn(p1, p2, p3),
+					Turn(p2, p3, p4),
+					Turn(p3, p4, p1)
+				};
+
+				int left = 0;
+				foreach (double turn in turns) {
+					if (Util.NearZero(turn))
+						return ShapeKind.Degenerate;
+					if (turn > 0.0)
+						left++;
+				}
+
+				if (left == 0 || left == 4)
+					return ShapeKind.Convex;
+
+				// Two left and two right turns only occur if two opposite edges cross.
+				return (left == 2) ? ShapeKind.Crossed : ShapeKind.Concave;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this quadrangle is convex.
+		/// A quadrangle with three corners on one line is degenerate and not convex.
+		/// </summary>
+		public bool IsConvex {
+			get {
+				return this.Shape == ShapeKind.Convex;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this quadrangle is valid.
+		/// A valid quadrangle can still be crossed or degenerate, see <see cref="Shape"/>.
 		/// </summary>
 		public virtual bool IsValid {
 			get {
 				try {
 					// Only coincident corners make the quadrangle invalid. Crossing edges or
-					// collinear corners still pass.
+					// collinear corners still pass, the shape tells them apart.
 					if (
 						p1.NearEqual(p2) ||
 						p2.NearEqual(p3) ||
@@ -348,6 +451,37 @@
 				tag = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the center of gravity of the surface that is covered by this quadrangle.
+		/// If the quadrangle covers no surface, this is the mean of its four corners.
+		/// </summary>
+		public Vector2 Centroid {
+			get {
+				// All values are offsets from the first corner, which keeps them small for
+				// quadrangles far away from the origin.
+				double dx = 0.0;
+				double dy = 0.0;
+				double weight = 0.0;
+
+				foreach (Vector2[] t in SplitCorners()) {
+					double w = Util.Abs(Turn(t[0], t[1], t[2]));
+					dx += w * ((t[0].x - p1.x) + (t[1].x - p1.x) + (t[2].x - p1.x)) / 3.0;
+					dy += w * ((t[0].y - p1.y) + (t[1].y - p1.y) + (t[2].y - p1.y)) / 3.0;
+					weight += w;
+				}
+
+				if (weight == 0.0) {
+					dx = (p2.x - p1.x) + (p3.x - p1.x) + (p4.x - p1.x);
+					dy = (p2.y - p1.y) + (p3.y - p1.y) + (p4.y - p1.y);
+					weight = 4.0;
+				}
+
+				Vector2 result = p1.Clone() as Vector2;
+				result.Translate(dx / weight, dy / weight);
+				return result;
+			}
+		}
 		#endregion
 		#region Methods Contain
 		/// <summary>
@@ -404,5 +538,112 @@
 			return result;
 		}
 		#endregion
+		#region Methods Shape
+		/// <summary>
+		/// Splits this quadrangle into triangles that cover the same surface.
+		/// A crossed quadrangle is split at its crossing point, any other one along a diagonal
+		/// that lays inside. Every triangle keeps the direction of the edges it is made of,
+		/// so the two triangles of a crossed quadrangle have opposite windings.
+		/// </summary>
+		/// <returns>
+		/// Closed polygons with three points each. These are two in general, one if the other
+		/// triangle would be flat, and none if this quadrangle covers no surface.
+		/// </returns>
+		public Poly2[] Triangulate() {
+			Vector2[][] triangles = SplitCorners();
+			Poly2[] result = new Poly2[triangles.Length];
+
+			for (int i = 0; i < triangles.Length; i++) {
+				Poly2 poly = new Poly2();
+				foreach (Vector2 corner in triangles[i])
+					poly.Points.Add(corner.Clone() as Vector2);
+				poly.Closed = true;
+				// The tag is shared by reference, as in CreatePolygon.
+				poly.Tag = this.Tag;
+				result[i] = poly;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Splits this quadrangle into triangles without copying its corners.
+		/// </summary>
+		/// <returns>Arrays of three points each, flat triangles are left out.</returns>
+		private Vector2[][] SplitCorners() {
+			if (this.Shape == ShapeKind.Crossed) {
+				Vector2 crossing = GetCrossing();
+				if (IsFirstEdgeCrossed())
+					return new Vector2[][] {
+						new Vector2[] { crossing, p2, p3 },
+						new Vector2[] { crossing, p4, p1 }
+					};
+				return new Vector2[][] {
+					new Vector2[] { crossing, p3, p4 },
+					new Vector2[] { crossing, p1, p2 }
+				};
+			}
+
+			double area = this.SignedArea;
+			if (Util.NearZero(area))
+				return new Vector2[0][];
+
+			// A diagonal outside of the quadrangle has one triangle that turns against the whole
+			// area. Comparing the smaller triangles of both diagonals therefore rejects it.
+			double sign = (area > 0.0) ? 1.0 : -1.0;
+			double diagonal13 = Util.Min(sign * Turn(p1, p2, p3), sign * Turn(p3, p4, p1));
+			double diagonal24 = Util.Min(sign * Turn(p4, p1, p2), sign * Turn(p2, p3, p4));
+
+			Vector2[] first;
+			Vector2[] second;
+			if (diagonal13 >= diagonal24) {
+				first = new Vector2[] { p1, p2, p3 };
+				second = new Vector2[] { p1, p3, p4 };
+			}
+			else {
+				first = new Vector2[] { p1, p2, p4 };
+				second = new Vector2[] { p2, p3, p4 };
+			}
+
+			if (Util.NearZero(Turn(first[0], first[1], first[2])))
+				return new Vector2[][] { second };
+			if (Util.NearZero(Turn(second[0], second[1], second[2])))
+				return new Vector2[][] { first };
+			return new Vector2[][] { first, second };
+		}
+
+		/// <summary>
+		/// Checks which edges of a crossed quadrangle cross each other.
+		/// </summary>
+		/// <returns>
+		/// True, if the edge p1-p2 crosses p3-p4. False, if the edge p2-p3 crosses p4-p1.
+		/// The result has no meaning for quadrangles that are not crossed.
+		/// </returns>
+		private bool IsFirstEdgeCrossed() {
+			// The points p3 and p4 have to lay on different sides of the edge p1-p2.
+			return (Turn(p1, p2, p3) > 0.0) != (Turn(p4, p1, p2) > 0.0);
+		}
+
+		/// <summary>
+		/// Gets the intersection of the lines a-b and c-d, which must not be parallel.
+		/// </summary>
+		private static Vector2 Intersect(Vector2 a, Vector2 b, Vector2 c, Vector2 d) {
+			double sideA = Turn(c, d, a);
+			double sideB = Turn(c, d, b);
+			double t = sideA / (sideA - sideB);
+
+			Vector2 result = a.Clone() as Vector2;
+			result.Translate(t * (b.x - a.x), t * (b.y - a.y));
+			return result;
+		}
+
+		/// <summary>
+		/// Gets twice the signed area of the triangle a, b, c.
+		/// The value is positive if the way from a over b to c turns left.
+		/// </summary>
+		private static double Turn(Vector2 a, Vector2 b, Vector2 c) {
+			return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+		}
+		#endregion
 	}
 }
